When a sign-in through the web sign-in manager fails, support can rarely tell why. An unknown name, a wrong password, an address refused by the IP filter and a lost partly verified identity can all come back as "VerificationFailure", and nothing records which it was. We want every sign-in call (proxy, password, plain, additional verification and two-factor) to leave a diagnostic line giving its result, the user id where known, and the reason or the user kind that handled it. Results returned to callers must not change, typed names, passwords and tokens must stay out, and nothing should be written until an administrator turns it on.

The sign-in calls here answer with a bare string, and the most common unhappy answer is "VerificationFailure". In the proxy path alone that string covers a name that FindByName does not know, a password that ExecuteVerifyPassword rejects, and whatever ExecuteVerifyAdditional refuses. That uniform answer is deliberate towards the person signing in, but the reason is known at the moment of return and then simply dropped. Somebody looking into a failed sign-in has nothing to go on.

The same loss happens in the steps that depend on a stored identity. Additional verification returns "VerificationFailure" when LoadVerificationIdentity gives null, when the identity has no user id, and when neither a regular nor a reset user has that id. Two-factor sign-in has those cases plus a missing two-factor claim. A lost cookie and a deleted user need very different follow-up, yet they look identical from outside.

I want the explanation to go to a diagnostic channel and not into the result. Returning more specific strings would be the obvious alternative, but callers already switch on these values, for instance on ProxyUserDeniedResult in the proxy portal controller, and the address check is explicitly meant to look like a wrong password. So each returned string stays what it is today, and only the trace names the cause.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, no extra constructor parameter and no change to whatever builds this manager. A source created with only a name starts with its switch off, so nothing is written until an administrator enables "WebSignIn" in the configuration. TraceEvent is also compiled conditionally on the TRACE symbol; web projects normally define it in release builds, but that is worth checking for this one.

One private helper, TraceOutcome, writes every line in the same shape: the step, the result, the user id or "none", and a short reason. Keeping the shape in one place means the lines can be searched and compared across the five calls. Three of the reasons that recur, for a refused address, a reset user and a regular user, are constants, so the same situation always reads the same way.

The level needs a decision. I treat "Success" and ResetSuccessResult as Information and everything else as Warning. The consequence is that a result which merely asks for another step, as probably happens with two-factor users, also lands at Warning. The alternative is to list the failing results, but those strings come partly from the base class and an unlisted refusal would quietly drop to a lower level. The result is in the line, so a reader can filter the harmless ones out.

What goes into the line matters as much as the line itself. I leave out the password, the token, the provider string and the typed user name. People do type a password into the name box, and the raw name is free text from a request. The user id is enough to find the account when there is one. The price is that an unknown name shows as user=none, and so does a regular password sign-in, because base.SignInPassword hands back only a string. Those lines have to be matched by time.

The proxy path needs a little more than a call before each return. Today one conditional expression folds the status check and the password check together, so afterwards it is impossible to say which of them ran last. I turn it into an if that behaves the same: the password is tested only when the status is "Success", and any other status passes through untouched. A local called lastCheck moves from account status to password to additional verification, and the closing trace reports it.

Take a proxy sign-in with an unknown name. At present it returns "VerificationFailure" and leaves no mark. With the new lines it returns the same string and, once enabled, writes "Proxy sign-in: result=VerificationFailure, user=none, no user with this name". A known user with a good status and a wrong password also gets "VerificationFailure", but the line carries that user's id and ends in "last check: password". The two cases finally differ somewhere.

The second example is a two-factor call after the stored identity has gone. Now innerIdentity is null, the condition is true and "VerificationFailure" goes back. Afterwards the caller sees exactly that, and the trace says "Two-factor sign-in: result=VerificationFailure, user=none, no stored partly verified identity". If an identity is present but lacks the two-factor claim, the reason says that instead, which points to a step taken out of order and not to a lost cookie.

The refused address is traced inside ExecuteVerifyAdditional, because that is the one point that knows both the user and the cause. A proxy sign-in from a refused address therefore produces two lines, one naming the IP filter and one closing the proxy call with additional verification as its last check. I accept the repetition: the base password path probably reaches the same override, and there the inner line is the only one that can explain the failure. The reset-user password branch calls IsAddressDenied itself, so it keeps that answer in a local and reports it directly.

Timing deserves some care. In the proxy path the closing line is written after FlushAndComplete, so it describes a sign-in whose transaction has been completed, and a slow or failing listener cannot keep that completion from happening. A listener that throws would still surface in the sign-in call, as with any use of TraceSource. I do not swallow that here, since hiding a broken listener would defeat the purpose, and nobody meets it without enabling the source.

A few edges remain as they are. An exception thrown by the base class or the reset manager leaves no outcome line, because there is no outcome to report. The long-username result is traced after it has been mapped, so the line shows the string the caller really receives. Where a reset user's "Success" becomes ResetSuccessResult, the trace likewise comes after the mapping. In the plain sign-in, a name that matches nobody has no id to show, so the id is taken from the reset user only when one exists.

Tests should attach a listener to the "WebSignIn" source and pin two things together: the returned string and the reason. The valuable cases are an unknown proxy name against a wrong proxy password, a refused address for a regular and for a reset user, and a two-factor call without a stored identity against one without the claim. One more should assert that neither the typed name, the password nor the token appears in any captured line, and another that a status other than "Success" still never reaches ExecuteVerifyPassword.

@@ -9,6 +9,7 @@
  * two-factor and additional-verification calls load it again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BeltaTor;
 using BeltaTor.Owin;
@@ -47,6 +48,17 @@
         private readonly IBelriZoWebOperationContextProvider _contextProvider;
         private readonly Microsoft.Owin.IOwinContext _owinContext;
 
+        /// <summary>
+        /// Diagnostic output for the sign-in calls. It is off until a "WebSignIn" source is switched
+        /// on in the system.diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource SignInTrace = new TraceSource("WebSignIn");
+
+        // Reasons that several sign-in calls share, so the same case always reads the same way.
+        private const string AddressDeniedReason = "address denied by the policy's IP filter";
+        private const string ResetUserReason = "handled as reset user";
+        private const string RegularUserReason = "handled as regular user";
+
         public BelriZoWebSignInManager(IIdentityConfigurationSource configurationSource, IUserLocator<IUser> userLocator, IUserManager userManager, IDirectoryManager directoryManager, ITwoFactorProviderList twoFactorProviders, IClaimsIdentityFactory claimsIdentityFactory, IAuthenticationManager authenticationManager, ResetUserSignInManager rusim, IBelriZoWebOperationContextProvider contextProvider, Microsoft.Owin.IOwinContext owinContext)
             : base(configurationSource, userLocator, userManager, directoryManager, twoFactorProviders, claimsIdentityFactory, authenticationManager)
         {
@@ -67,7 +79,29 @@
             // The out parameter must be assigned on every path, so a denied address returns no
             // identity; when the address is allowed, the base call overwrites it.
             identity = null;
-            return IsAddressDenied(policy) ? "VerificationFailure" : base.ExecuteVerifyAdditional(user, policy, out identity, previousIdentity);
+            if (IsAddressDenied(policy))
+            {
+                // The caller gets the same string as for a wrong password; only the trace names
+                // the address check.
+                TraceOutcome("Additional verification", user.Id, "VerificationFailure", AddressDeniedReason);
+                return "VerificationFailure";
+            }
+
+            return base.ExecuteVerifyAdditional(user, policy, out identity, previousIdentity);
+        }
+
+        /// <summary>
+        /// Writes one line on how a sign-in step ended. Typed user names, passwords, tokens and
+        /// provider strings must never be passed in; the user id identifies the account.
+        /// </summary>
+        private static void TraceOutcome(string step, Guid? userId, string result, string reason)
+        {
+            // Everything but a full success is a warning, including results that only ask for
+            // another step. The result in the line tells them apart.
+            bool succeeded = result == "Success" || result == ResetSuccessResult;
+            TraceEventType level = succeeded ? TraceEventType.Information : TraceEventType.Warning;
+
+            SignInTrace.TraceEvent(level, 0, "{0}: result={1}, user={2}, {3}", step, result, (object)userId ?? "none", reason);
         }
 
         private bool IsAddressDenied(IUserPolicy policy)
@@ -107,15 +141,22 @@
                 IUser user = UserLocator.FindByName(scope.Repository, userName, true);
                 if (user == null)
                 {
+                    TraceOutcome("Proxy sign-in", null, verificationResult, "no user with this name");
                     return verificationResult;
                 }
 
+                // Names the last check that ran. Only the trace uses it.
+                string lastCheck = "account status";
                 verificationResult = ExecuteVerifyStatus(user, identityConfig);
 
                 // Example: a status of "Success" with a wrong password gives
                 // "VerificationFailure". Any other status string passes through unchanged, and the
                 // password is never tested.
-                verificationResult = verificationResult == "Success" ? (ExecuteVerifyPassword(user, password) ? "Success" : "VerificationFailure") : verificationResult;
+                if (verificationResult == "Success")
+                {
+                    lastCheck = "password";
+                    verificationResult = ExecuteVerifyPassword(user, password) ? "Success" : "VerificationFailure";
+                }
 
                 //Normal verification has passed;
                 if (verificationResult == "Success")
@@ -124,8 +165,11 @@
                     // ProxyUserDeniedResult is never returned for a wrong password.
                     if (!_accessVerifier.HasAccessLevelWithPermission(user, x => x.UseViaProxy))
                     {
+                        TraceOutcome("Proxy sign-in", user.Id, ProxyUserDeniedResult, "no access level with the UseViaProxy permission");
                         return ProxyUserDeniedResult;
                     }
+
+                    lastCheck = "additional verification";
 
                     ClaimsIdentity innerIdentity = null;
                     // This policy feeds both the overridden ExecuteVerifyAdditional, which applies
@@ -161,6 +205,10 @@
                 }
 
                 scope.FlushAndComplete();
+
+                // Written after the transaction is completed, so the line never reports a sign-in
+                // that was not saved.
+                TraceOutcome("Proxy sign-in", user.Id, verificationResult, "last check: " + lastCheck);
                 return verificationResult;
             }
         }
@@ -175,6 +223,7 @@
 
             if (innerIdentity == null)
             {
+                TraceOutcome("Additional verification sign-in", null, result, "no stored partly verified identity");
                 return result;
             }
 
@@ -182,6 +231,7 @@
 
             if (userId == Guid.Empty)
             {
+                TraceOutcome("Additional verification sign-in", null, result, "stored identity has no user id");
                 return result;
             }
 
@@ -202,11 +252,15 @@
 
                     // Only "Success" is mapped to ResetSuccessResult; any other result from the
                     // reset manager passes through unchanged.
-                    return result = result == "Success" ? BelriZoWebSignInManager.ResetSuccessResult : result;
+                    result = result == "Success" ? ResetSuccessResult : result;
+                    TraceOutcome("Additional verification sign-in", userId, result, resetUser != null ? ResetUserReason : "no regular or reset user with this id");
+                    return result;
                 }
                 else
                 {
-                    return result = base.SignInVerifyAdditional(rememberUser);
+                    result = base.SignInVerifyAdditional(rememberUser);
+                    TraceOutcome("Additional verification sign-in", userId, result, RegularUserReason);
+                    return result;
                 }
             }
         }
@@ -226,8 +280,11 @@
                     // The reset user is copied to an IUser only to find its active policy. A
                     // denied address therefore fails before the password is tried, just as it does
                     // for regular users.
-                    result = IsAddressDenied(GetActivePolicyFor(resetUser.CopyToUser(), _configurationSource.Build())) ? "VerificationFailure" : _rusim.SignInPasswordResetUser(resetUser, password);
-                    return result = result == "Success" ? (BelriZoWebSignInManager.ResetSuccessResult) : result;
+                    bool addressDenied = IsAddressDenied(GetActivePolicyFor(resetUser.CopyToUser(), _configurationSource.Build()));
+                    result = addressDenied ? "VerificationFailure" : _rusim.SignInPasswordResetUser(resetUser, password);
+                    result = result == "Success" ? ResetSuccessResult : result;
+                    TraceOutcome("Password sign-in", resetUser.Id, result, addressDenied ? AddressDeniedReason : ResetUserReason);
+                    return result;
                 }
             }
 
@@ -238,8 +295,12 @@
             // against ADLongUsernameFailure.
             if (result == "ADLongUsernameFailure")
             {
-                result = BelriZoWebSignInManager.ADLongUsernameFailure;
-            }
+                result = ADLongUsernameFailure;
+            }
+
+            // The base call returns only a string, so no user id is known here, and the typed name
+            // is kept out of the trace.
+            TraceOutcome("Password sign-in", null, result, RegularUserReason);
 
             return result;
         }
@@ -263,10 +324,14 @@
                         result = _rusim.SignInResetUser(resetUser);
                     }
 
-                    return result = result == "Success" ? (BelriZoWebSignInManager.ResetSuccessResult) : result;
-                }
-
-                return result = base.SignIn(user, rememberUser);
+                    result = result == "Success" ? ResetSuccessResult : result;
+                    TraceOutcome("Plain sign-in", resetUser != null ? resetUser.Id : (Guid?)null, result, resetUser != null ? ResetUserReason : "no regular or reset user with this name");
+                    return result;
+                }
+
+                result = base.SignIn(user, rememberUser);
+                TraceOutcome("Plain sign-in", user.Id, result, RegularUserReason);
+                return result;
             }
         }
 
@@ -296,6 +361,7 @@
                 //Ensure that the identity is only partially verified through two factor only
                 if (innerIdentity == null || !innerIdentity.HasClaim("BeltaTor.PartiallyVerified", "TwoFactor"))
                 {
+                    TraceOutcome("Two-factor sign-in", null, result, innerIdentity == null ? "no stored partly verified identity" : "stored identity has no two-factor claim");
                     return result;
                 }
                 
@@ -303,6 +369,7 @@
 
                 if (userId == Guid.Empty)
                 {
+                    TraceOutcome("Two-factor sign-in", null, result, "stored identity has no user id");
                     return result;
                 }
 
@@ -321,10 +388,14 @@
                         result = _rusim.SignInTwoFactor(provider, token, rememberMe, rememberBrowser);
                     }
 
-                    return result = result == "Success" ? BelriZoWebSignInManager.ResetSuccessResult : result;
-                }
-
-                return result = base.SignInTwoFactor(provider, token, rememberMe, rememberBrowser);
+                    result = result == "Success" ? ResetSuccessResult : result;
+                    TraceOutcome("Two-factor sign-in", userId, result, resetUser != null ? ResetUserReason : "no regular or reset user with this id");
+                    return result;
+                }
+
+                result = base.SignInTwoFactor(provider, token, rememberMe, rememberBrowser);
+                TraceOutcome("Two-factor sign-in", userId, result, RegularUserReason);
+                return result;
             }
         }
     }
